The corporate grid declares appSettings keys for the header text color, the alternating-row text color and the pager background, but never applies them. Headers therefore render with default text color on the configured background, alternating rows cannot get their own text color, and the pager ignores the palette. The grid should apply all three, with each one optional: a deployment that leaves a key empty keeps whatever the page sets for that style. The styling code also repeats the same read-convert-assign pattern for every style, which makes the palette hard to extend.

The grid styles itself in SetUIProperties, which runs from OnLoad before the base handler. It turns off auto-generated columns, draws both grid lines, and then reads a series of appSettings keys through ControlUtilities.GetConfigInformation. Each value goes through ColorTranslator.FromHtml into BorderColor, RowStyle, HeaderStyle and AlternatingRowStyle. Each of those three styles also gets a solid border in its configured border color and a width of new Unit("1").

The class declares ten key constants but uses only seven. _GRID_HEADER_FORE_COLOR_KEY, _GRID_ALTR_ITEM_FORE_COLOR_KEY and _GRID_PAGER_BACK_COLOR_KEY are never read. That leaves real gaps in the palette. HeaderStyle gets a back color and no fore color. With GridHeaderBackColor set to "#336699" and GridHeaderForeColor set to "White", headers today render in the browser's default text color on the blue background, and the White setting does nothing. The pager never gets a corporate color at all, even though a key for it exists.

I want all three keys applied, and I want them optional. Existing config files may well lack these keys, since nothing has ever read them. The seven keys already in use keep their present unconditional behaviour. For the three new ones I read the raw string first and apply a color only when it is non-empty. ColorTranslator.FromHtml already turns null or an empty string into Color.Empty, so the unconditional style would not crash on an empty value. It would, however, overwrite a ForeColor or pager BackColor that a page sets in markup with Color.Empty, on every request. Skipping empty values avoids that.

I keep the reads going through ControlUtilities.GetConfigInformation rather than reading appSettings directly. That helper probably returns null or an empty string for an absent key. This still has to be checked: if it throws instead, a deployment without the new keys would fail, and the helper would need a matching guard. Using it keeps a single source of configuration for the grid.

The alternating text color shows why skipping matters. When AlternatingRowStyle.ForeColor is empty, GridView merges the alternating style over RowStyle, so alternating rows use the row fore color. With GridAltrItemForeColor left empty, they keep doing that. With it set to "Navy", odd rows render navy while ordinary rows keep GridItemForeColor.

Adding three more blocks in the current style would make SetUIProperties longer and more repetitive. Every color line already has the shape ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation(key)). Every bordered style repeats the same three lines: solid border style, color from a key, and Unit("1"). So I split the work. One private helper converts a key to a Color. A second reports whether an optional key is configured and returns its color. A third applies the solid border to any TableItemStyle from a border-color key. Each style then gets its own small method, SetRowStyle, SetHeaderStyle, SetAlternatingRowStyle and SetPagerStyle. SetUIProperties keeps the grid-level settings and calls the four.

RowStyle, HeaderStyle, AlternatingRowStyle and PagerStyle are all TableItemStyle on a GridView, so one border helper taking that type covers all of them. I do not give the pager a border. There is no pager border key, and inventing one would add a setting nobody has configured.

The repeated "1" becomes a private constant for the border width. The comment on that width moves into the border helper, because that is now the only place a border width is set. The old comment names Unit("1") and lists the row, header and alternating-row borders. I reword it so it stays true of the single call site and says the same width applies to every bordered style.

The order of assignments within each existing style stays as it is. Row back, row fore, then border. Header back, then border, with the header fore color placed between them. Alternating back, then border, with the alternating fore color in the same position. The grid-level BorderColor and the raw bordercolor attribute are left exactly as they are, since the comment above them states that the value is applied twice. Only the conversion call changes, and it still feeds the attribute the unconverted string.

Some comments need updating. The OnLoad comment says the styling overwrites any of these style values set in markup. That is no longer true for the optional three, so it should say those are overwritten only when configured. The summary above the key constants should note which keys are optional. The class summary mentions corporate colors in general, and it gains a sentence naming header text, alternating text and pager background so a reader knows those are managed too.

Invalid values are a separate edge case. A non-empty value that FromHtml cannot parse, such as "#zz", still throws, exactly as it does today for the existing keys. I keep that. A misconfigured corporate color should be visible at once rather than silently ignored, and the constant summary already says each value must be acceptable to FromHtml.

A test should pin down four cases. First, with GridHeaderForeColor "White", HeaderStyle.ForeColor equals Color.White after load. Second, with GridAltrItemForeColor empty and a markup AlternatingRowStyle.ForeColor of Red, the value stays Red. Third, with GridPagerBackColor "#EEEEEE", PagerStyle.BackColor is that color, and with the key empty it remains Color.Empty. Fourth, with the existing keys populated, RowStyle, HeaderStyle and AlternatingRowStyle carry the same colors, solid style and one-pixel width as before.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Extends the datagrid object to have additional properties like corporate colors 
     /// that are automatically managed. These values are read from the appSettings section 
-    /// of the application config file.
+    /// of the application config file. Besides row, header and alternating-row colors and
+    /// borders, the header text color, alternating-row text color and pager background
+    /// are applied when they are configured.
     /// </summary>
     [ToolboxData("<{0}:PrivibexDataGrid runat=server></{0}:PrivibexDataGrid>")]
     public class PrivibexDataGrid : GridView
@@ -20,6 +22,8 @@
         /// <summary>
         /// These are appSettings key names; each value read must be a string that
         /// ColorTranslator.FromHtml accepts, such as "#336699" or a named color like "Navy".
+        /// The header fore color, alternating item fore color and pager back color keys are
+        /// optional: when their value is empty the matching style keeps what markup or code set.
         /// </summary>
         private const String _GRID_HEADER_BACK_COLOR_KEY = "GridHeaderBackColor";
         private const String _GRID_HEADER_FORE_COLOR_KEY = "GridHeaderForeColor";
@@ -31,6 +35,11 @@
         private const String _GRID_ALTR_ITEM_FORE_COLOR_KEY = "GridAltrItemForeColor";
         private const String _GRID_ALTR_ITEM_BORDER_COLOR_KEY = "GridAltrItemBorderColor";
         private const String _GRID_PAGER_BACK_COLOR_KEY = "GridPagerBackColor";
+
+        /// <summary>
+        /// Border width shared by every bordered grid style; "1" parses as one pixel.
+        /// </summary>
+        private const String _GRID_BORDER_WIDTH = "1";
 
         #region Text
 
@@ -63,12 +72,39 @@
 
             // Styling is applied first so the grid's Load handlers already see the configured
             // values; it reruns on each request, overwriting any of these style values set in
-            // markup.
+            // markup. The optional header text, alternating text and pager colors are only
+            // overwritten when their keys are configured.
             base.OnLoad(e);
         }
 		#endregion
 
         #region Private Methods
+        private static Color GetConfiguredColor(String key)
+        {
+            return ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation(key));
+        }
+
+        private static bool TryGetConfiguredColor(String key, out Color color)
+        {
+            String htmlColor = ControlUtilities.GetConfigInformation(key);
+            if (String.IsNullOrEmpty(htmlColor))
+            {
+                color = Color.Empty;
+                return false;
+            }
+
+            color = ColorTranslator.FromHtml(htmlColor);
+            return true;
+        }
+
+        private static void SetBorder(TableItemStyle style, String borderColorKey)
+        {
+            // The same solid one-pixel border is used for every bordered style.
+            style.BorderStyle = BorderStyle.Solid;
+            style.BorderColor = GetConfiguredColor(borderColorKey);
+            style.BorderWidth = new Unit(_GRID_BORDER_WIDTH);
+        }
+
         private void SetUIProperties()
         {
             //  Set the data grid properties
@@ -76,28 +112,57 @@
             GridLines = GridLines.Both;
 
             //  Get the UI parameters from the configuration
-            BorderColor = ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation(_GRID_ITEM_BORDER_COLOR_KEY));
+            BorderColor = GetConfiguredColor(_GRID_ITEM_BORDER_COLOR_KEY);
             // The item border color is applied twice, as the BorderColor style and as a raw
             // bordercolor HTML attribute on the rendered tag.
             this.Attributes.Add("bordercolor", ControlUtilities.GetConfigInformation(_GRID_ITEM_BORDER_COLOR_KEY));
 
-            this.RowStyle.BackColor = ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation(_GRID_ITEM_BACK_COLOR_KEY));
-            this.RowStyle.ForeColor = ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation(_GRID_ITEM_FORE_COLOR_KEY));
-            this.RowStyle.BorderStyle = BorderStyle.Solid;
-            this.RowStyle.BorderColor = ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation (_GRID_ITEM_BORDER_COLOR_KEY));
-            // Unit("1") parses as one pixel; the same width is used for the row, header and
-            // alternating-row borders.
-            this.RowStyle.BorderWidth = new Unit("1");
+            SetRowStyle();
+            SetHeaderStyle();
+            SetAlternatingRowStyle();
+            SetPagerStyle();
+        }
 
-            this.HeaderStyle.BackColor = ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation (_GRID_HEADER_BACK_COLOR_KEY));
-            this.HeaderStyle.BorderStyle = BorderStyle.Solid;
-            this.HeaderStyle.BorderColor = ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation (_GRID_HEADER_BORDER_COLOR_KEY));
-            this.HeaderStyle.BorderWidth = new Unit("1");
-            
-            this.AlternatingRowStyle.BackColor = ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation (_GRID_ALTR_ITEM_BACK_COLOR_KEY));
-            this.AlternatingRowStyle.BorderStyle = BorderStyle.Solid;
-            this.AlternatingRowStyle.BorderColor = ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation(_GRID_ALTR_ITEM_BORDER_COLOR_KEY));
-            this.AlternatingRowStyle.BorderWidth = new Unit("1");
+        private void SetRowStyle()
+        {
+            this.RowStyle.BackColor = GetConfiguredColor(_GRID_ITEM_BACK_COLOR_KEY);
+            this.RowStyle.ForeColor = GetConfiguredColor(_GRID_ITEM_FORE_COLOR_KEY);
+            SetBorder(this.RowStyle, _GRID_ITEM_BORDER_COLOR_KEY);
+        }
+
+        private void SetHeaderStyle()
+        {
+            Color headerForeColor;
+
+            this.HeaderStyle.BackColor = GetConfiguredColor(_GRID_HEADER_BACK_COLOR_KEY);
+            if (TryGetConfiguredColor(_GRID_HEADER_FORE_COLOR_KEY, out headerForeColor))
+            {
+                this.HeaderStyle.ForeColor = headerForeColor;
+            }
+            SetBorder(this.HeaderStyle, _GRID_HEADER_BORDER_COLOR_KEY);
+        }
+
+        private void SetAlternatingRowStyle()
+        {
+            Color altrForeColor;
+
+            this.AlternatingRowStyle.BackColor = GetConfiguredColor(_GRID_ALTR_ITEM_BACK_COLOR_KEY);
+            // Left unset, the alternating rows keep the RowStyle fore color.
+            if (TryGetConfiguredColor(_GRID_ALTR_ITEM_FORE_COLOR_KEY, out altrForeColor))
+            {
+                this.AlternatingRowStyle.ForeColor = altrForeColor;
+            }
+            SetBorder(this.AlternatingRowStyle, _GRID_ALTR_ITEM_BORDER_COLOR_KEY);
+        }
+
+        private void SetPagerStyle()
+        {
+            Color pagerBackColor;
+
+            if (TryGetConfiguredColor(_GRID_PAGER_BACK_COLOR_KEY, out pagerBackColor))
+            {
+                this.PagerStyle.BackColor = pagerBackColor;
+            }
         }
         #endregion
     }
